When a password is refused, the policy class can only answer yes or no, and the only text it offers is a sentence listing every configured rule. Someone who merely left out a symbol has to reread the whole policy and guess what was wrong. Make it possible to learn which rules a given password breaks, both as a value code can test and as a localized sentence limited to those rules, empty when the password conforms. The existing yes/no answer, the full policy sentence and the rejection of null or empty input must stay as they are.

DoesPasswordConform knows exactly why a password is refused and then throws that knowledge away. It starts with valid set to false, nests the printable test around a conjunction of five limits, nests the mixed-case test inside that, and sets valid to true only at the innermost point. Every failing branch falls through to the same false, so a missing digit and a password that is too short look identical from outside.

The text side has the mirror problem. ToString works only from the configured limits: it appends a clause for each rule that is switched on, and no candidate password is involved. The change-password page puts that sentence after its error message, so the user gets the whole policy however small the mistake was. The wording I need already exists in those clauses; what is missing is a way to select them by the outcome of a check.

The nesting is therefore the thing to undo. I want one evaluation that runs each test on its own and collects the rules that fail, with the boolean answer derived from it. A second method that repeated the comparisons beside DoesPasswordConform would be a smaller step, but then two copies of the same limits could drift apart, and a password could be refused with no reason given. With a single evaluation, a refusal and its reasons cannot disagree.

For the result I choose a public flags enumeration, PasswordPolicyRules, with one member per rule and None for a conforming password. Several rules can fail together, so a single value would not do, and a list of strings would tie the check to localization and leave code nothing solid to compare. A flags value is cheap, can be tested directly, and also serves as the selection passed to the code that writes the sentence.

GetUnmetRules takes over the body of the present check, and DoesPasswordConform becomes a comparison of its result with None. The argument check goes along with it, ahead of the try block, so null and empty input still raise ArgumentNullException for the password parameter and that exception still bypasses the logging in the catch block. Wrapping the call in a second try inside DoesPasswordConform would log that exception, which does not happen now, so I leave the wrapper bare.

The comparisons have to be inverted with care. Today a limit passes when the count is greater than or equal to the minimum, so the failure test is strictly less than. A minimum of 0 can never fail under either form, because a length or a match count is never negative. The printable condition turns from "not required or equal to the converted copy" into "required and not equal to it", so the conversion still runs only when that rule is enabled.

Take a minimum length of 8 with one numeric and one symbol required, the other rules off, and the password "Abc1_". The length is 5, there is one digit, and the underscore is a word character, so there are no symbols. The present code yields false and nothing more. The new evaluation yields Length and Symbols together, DoesPasswordConform still answers false, and the sentence holds just the length clause and the symbolic clause.

One internal difference follows from reporting everything. At present a password that fails the printable test is never counted, because the counting sits inside that branch. With a minimum length of 5, one of each character category and printable required, "Ab c1!" breaks only the printable rule: it has length 6, one digit, two matches for the symbol pattern, two lowercase letters and one uppercase. The counts now run anyway so that a password with two faults gets both reported. That costs a few matches over a short string, and the boolean result is the same.

Mixed case needs more thought than the rest. The rule stays separate because both case minimums may be 0 while the flag is set. I can reuse the two letter counts instead of calling IsMatch again, since a count of 0 means exactly that the pattern finds nothing. So the rule is broken when it is required and either count is 0.

When both case minimums are positive, though, a broken mixed-case rule always comes with a broken case minimum: the missing case has a count of 0, which is below at least 1. ToString already leaves the mixed-case clause out in that situation, and DescribeUnmetRules should not say the same thing twice either. With both minimums at 1 and the flag set, "abc1!" gives UpperCase and MixedCase in the value, but only the uppercase clause in the sentence. Dropping the clause cannot leave the sentence without a reason, for the same arithmetic.

I drop the redundant flag in DescribeUnmetRules and not in GetUnmetRules. The value should state plainly what is broken; whether it is worth saying twice is a question of wording. If only one of the minimums is positive, both clauses can appear. That is right, because "123" against an uppercase minimum of 1 with mixed case required lacks lowercase letters as well, and the uppercase clause alone would not tell the user so.

For the text, the body of ToString becomes a private BuildSentence that takes the set of rules to mention. ToString passes the rules chosen by GetStatedRules, which holds the very conditions the clauses carry today: a positive minimum, the printable flag, and mixed case only where an upper or lower minimum equals 0. The clause order and the resource keys do not move, so the full sentence reads as before. The prefix lookup also stays ahead of the try block. DescribeUnmetRules hands over the broken rules instead, and returns an empty string before any resource lookup when nothing is broken.

Some comments become untrue and have to follow the code. The file header credits DoesPasswordConform with the tests, the remark on m_requirePrintable names only two methods that it affects, the worked example speaks of failing before any counting, and the catch block mentions a false result. I keep to language features the file already relies on, with no lambdas or LINQ, because the project probably targets an older compiler. The pages can keep calling what they call now and take up the narrower sentence when it suits them.

Tests should pin each rule on its own at one below its minimum and exactly at it, then a password that breaks two rules at once, including a non-printable one that is also too short. They should check that the yes/no answer is true exactly when the reported set is None, and that null and empty input raise the same exception through all three password methods. On the text side, a conforming password should give an empty string, mixed case should be covered with both minimums at 0, with one positive and with both positive, and the full policy sentence should be compared with its present output for the same settings.

@@ -1,9 +1,11 @@
 /*
  * Reads password rules from application settings once, at construction, and checks candidate
  * passwords against them. The constructor fills the readonly limits and leaves zero or false for
- * any key that is absent. DoesPasswordConform then applies an optional printable-character test, a
- * length check, per-category regex counts and an optional mixed-case test, and all of them must
- * pass. ToString turns the same limits into a localized sentence for display. Parse and check
+ * any key that is absent. GetUnmetRules then applies an optional printable-character test, a
+ * length check, per-category regex counts and an optional mixed-case test, and returns the rules
+ * that the password breaks; DoesPasswordConform is true when there are none. ToString turns the
+ * same limits into a localized sentence for display, and DescribeUnmetRules writes such a sentence
+ * for only the rules that one password breaks. Parse and check
  * failures are logged through LoggingManager and rethrown, so a bad setting makes construction
  * fail instead of producing a partial policy.
  */
@@ -20,6 +22,28 @@
 
 namespace Galdevia.SBCC.WebClient.BusinessLogic
 {
+    #region Password policy rules
+
+    /// <summary>
+    /// The separate rules of a password policy. The values are flags because one password can
+    /// break several rules at once. The members are listed in the order in which a sentence
+    /// mentions them.
+    /// </summary>
+    [Flags]
+    public enum PasswordPolicyRules
+    {
+        None = 0,
+        Printable = 1,
+        Length = 2,
+        Numerics = 4,
+        Symbols = 8,
+        UpperCase = 16,
+        LowerCase = 32,
+        MixedCase = 64
+    }
+
+    #endregion
+
     #region Password policy class
 
     /// <summary>
@@ -44,7 +68,8 @@
         /// </summary>
         private readonly bool m_requireMixedCase;
         /// <summary>
-        /// Has no public property; it only affects DoesPasswordConform and ToString.
+        /// Has no public property; it only affects ToString and GetUnmetRules, and through the
+        /// latter DoesPasswordConform and DescribeUnmetRules.
         /// </summary>
         private readonly bool m_requirePrintable;
 
@@ -189,9 +214,21 @@
         /// <returns><see langword="true"/> if password does conform; <see langword="false"/> otherwise.</returns>
         public bool DoesPasswordConform(string password)
         {
-            // Stays false unless every enabled test passes, so each failing branch simply falls
-            // through to the final return.
-            bool valid = false;
+            // GetUnmetRules checks the argument and logs failures, so neither is repeated here.
+            return GetUnmetRules(password) == PasswordPolicyRules.None;
+        }
+
+        /// <summary>
+        /// Tests a password against every rule of this policy and reports the ones it breaks.
+        /// </summary>
+        /// <param name="password">The password to test.</param>
+        /// <returns>The broken rules, or None if the password does conform.</returns>
+        /// <exception cref="ArgumentNullException">The password is null or empty.</exception>
+        public PasswordPolicyRules GetUnmetRules(string password)
+        {
+            // Each failing test adds its own flag, and no test is skipped because an earlier one
+            // failed.
+            PasswordPolicyRules unmet = PasswordPolicyRules.None;
 
             if (string.IsNullOrEmpty(password))
             {
@@ -202,46 +239,68 @@
 
             // Take a minimum length of 5 and one each of numeric, symbol, upper and lower. "Abc1!"
             // has length 5, one digit, one \W match ('!'), two lowercase and one uppercase, so it
-            // passes. "Abc1_" fails with zero symbols because '_' is a word character. With
-            // printable required, "Ab c1!" fails before any counting, because its space becomes
-            // '_' in the converted copy.
+            // breaks nothing. "Abc1_" breaks only Symbols because '_' is a word character. With
+            // printable required, "Ab c1!" breaks only Printable: its space becomes '_' in the
+            // converted copy, while its length and all its counts are sufficient.
             try
             {
-                // Check for printable characters directly to save extra iterations.
-                // NOTE: Skip this step if the printable characters policy is not enabled.
-                // PASS the test of (IS-ENABLED for Printable AND IS printable) OR NOT(IS-ENABLED for Printable)
-                if (!m_requirePrintable || ConvertNonPrintableCharacters(password).Equals(password))
-                {
-                    // If there is a match in several categories of interest then validate at the end.
-                    if (
-                        (password.Length >= m_minimumLength) && 
-                        (m_numericsPattern.Matches(password).Count >= m_minimumNumerics) && 
-                        (m_symbolsPattern.Matches(password).Count >= m_minimumSymbols) && 
-                        (m_lowerCasePattern.Matches(password).Count >= m_minimumLowerCase) && 
-                        (m_upperCasePattern.Matches(password).Count >= m_minimumUpperCase)
-                    )
-                    {
-                        // Check a specific match category with conditions: Is the mixed-case test enabled AND was there one part of mixed-case found in each category, upper and lower?
-                        // Did we pass the first check AND (was the check not necessary OR is the second check successful (e.g. perform only if the mixed case check is neccessary)
-                        if (!m_requireMixedCase || (m_lowerCasePattern.IsMatch(password) && m_upperCasePattern.IsMatch(password)))
-                        {
-                            // Reached only after the printable, count and mixed-case tests have
-                            // all passed. Mixed case is tested separately because both case
-                            // minimums may be 0 while the flag is set.
-                            valid = true;
-                        }
-                    }
-                }
+                int upperCaseCount = m_upperCasePattern.Matches(password).Count;
+                int lowerCaseCount = m_lowerCasePattern.Matches(password).Count;
+
+                // NOTE: The conversion is skipped if the printable characters policy is not enabled.
+                if (m_requirePrintable && !ConvertNonPrintableCharacters(password).Equals(password))
+                    unmet |= PasswordPolicyRules.Printable;
+                // A minimum of 0 is never broken, because no length or count is below it.
+                if (password.Length < m_minimumLength)
+                    unmet |= PasswordPolicyRules.Length;
+                if (m_numericsPattern.Matches(password).Count < m_minimumNumerics)
+                    unmet |= PasswordPolicyRules.Numerics;
+                if (m_symbolsPattern.Matches(password).Count < m_minimumSymbols)
+                    unmet |= PasswordPolicyRules.Symbols;
+                if (upperCaseCount < m_minimumUpperCase)
+                    unmet |= PasswordPolicyRules.UpperCase;
+                if (lowerCaseCount < m_minimumLowerCase)
+                    unmet |= PasswordPolicyRules.LowerCase;
+                // Mixed case is tested separately because both case minimums may be 0 while the
+                // flag is set.
+                if (m_requireMixedCase && (upperCaseCount == 0 || lowerCaseCount == 0))
+                    unmet |= PasswordPolicyRules.MixedCase;
             }
             catch (Exception eX)
             {
                 // Regex or conversion failures are logged and rethrown, so the caller sees the
-                // exception instead of a false result.
+                // exception instead of an incomplete set of rules.
                 LoggingManager.Instance.AddEntry(TraceEventType.Error, eX.ToString());
                 throw;
             }
 
-            return valid;
+            return unmet;
+        }
+
+        /// <summary>
+        /// Describes only the rules that a password breaks, in the wording and order of ToString.
+        /// </summary>
+        /// <param name="password">The password to test.</param>
+        /// <returns>A localized sentence, or an empty string if the password does conform.</returns>
+        /// <exception cref="ArgumentNullException">The password is null or empty.</exception>
+        public string DescribeUnmetRules(string password)
+        {
+            PasswordPolicyRules unmet = GetUnmetRules(password);
+
+            if (unmet == PasswordPolicyRules.None)
+            {
+                return string.Empty;
+            }
+
+            // With two positive case minimums, a password that breaks MixedCase also breaks
+            // UpperCase or LowerCase. The mixed-case clause would only repeat that, and leaving it
+            // out always leaves another clause in the sentence.
+            if (m_minimumUpperCase > 0 && m_minimumLowerCase > 0)
+            {
+                unmet &= ~PasswordPolicyRules.MixedCase;
+            }
+
+            return BuildSentence(unmet);
         }
 
         /// <summary>
@@ -250,34 +309,35 @@
         /// <returns>A <see cref="string"/> that represents this instance.</returns>
         public override string ToString()
         {
-            // The prefix is the base text, a separator and a space. Each enabled rule then appends
+            return BuildSentence(GetStatedRules());
+        }
+
+        /// <summary>
+        /// Builds the localized sentence that mentions the given rules with their limits.
+        /// </summary>
+        private string BuildSentence(PasswordPolicyRules rules)
+        {
+            // The prefix is the base text, a separator and a space. Each given rule then appends
             // a clause ending in ", ".
             StringBuilder sb = new StringBuilder(LocalizationHelper.GetStringResource("POLICY_BASE") + LocalizationHelper.GetStringResource("SEPERATOR") + " "  );
 
             try
             {
                 // Are there any strings added to the appened str?
-                if (m_requirePrintable)
+                if (IncludesRule(rules, PasswordPolicyRules.Printable))
                     sb.Append(LocalizationHelper.GetStringResource("POLICY_PRINTABLE") + ", ");
-                // A rule whose minimum is 0 is left out, which matches DoesPasswordConform, where
-                // a 0 minimum never fails.
-                if (m_minimumLength > 0)
+                if (IncludesRule(rules, PasswordPolicyRules.Length))
                     sb.Append(LocalizationHelper.GetStringResource("POLICY_BE_LEAST") + " " + m_minimumLength.ToString() + " " + LocalizationHelper.GetStringResource("POLICY_LONG") + ", ");
-                if (m_minimumNumerics > 0)
+                if (IncludesRule(rules, PasswordPolicyRules.Numerics))
                     sb.Append(LocalizationHelper.GetStringResource("POLICY_CONTAIN_LEAST") + " " + m_minimumNumerics.ToString() + " " + LocalizationHelper.GetStringResource("POLICY_NUMERIC") + ", ");
-                if (m_minimumSymbols > 0)
+                if (IncludesRule(rules, PasswordPolicyRules.Symbols))
                     sb.Append(LocalizationHelper.GetStringResource("POLICY_CONTAIN_LEAST") + " " + m_minimumSymbols.ToString() + " " + LocalizationHelper.GetStringResource("POLICY_SYMBOLIC") + ", ");
-                if (m_minimumUpperCase > 0)
+                if (IncludesRule(rules, PasswordPolicyRules.UpperCase))
                     sb.Append(LocalizationHelper.GetStringResource("POLICY_CONTAIN_LEAST") + " " + m_minimumUpperCase.ToString() + " " + LocalizationHelper.GetStringResource("POLICY_UPPER") + ", ");
-                if (m_minimumLowerCase > 0)
+                if (IncludesRule(rules, PasswordPolicyRules.LowerCase))
                     sb.Append(LocalizationHelper.GetStringResource("POLICY_CONTAIN_LEAST") + " " + m_minimumLowerCase.ToString() + " " + LocalizationHelper.GetStringResource("POLICY_LOWER") + ", ");
-                if (m_requireMixedCase)
-                {
-                    // Mixed case is mentioned only when the upper or lower minimum is 0, because
-                    // two positive minimums already demand both cases.
-                    if (m_minimumUpperCase == 0 || m_minimumLowerCase == 0)
-                        sb.Append(LocalizationHelper.GetStringResource("POLICY_MIXED_CASE") + ", ");
-                }
+                if (IncludesRule(rules, PasswordPolicyRules.MixedCase))
+                    sb.Append(LocalizationHelper.GetStringResource("POLICY_MIXED_CASE") + ", ");
                 
 
                 // If the builder is longer than the base text plus one character, its last two
@@ -319,6 +379,43 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Selects the rules that ToString mentions, from the configured limits alone.
+        /// </summary>
+        private PasswordPolicyRules GetStatedRules()
+        {
+            PasswordPolicyRules stated = PasswordPolicyRules.None;
+
+            if (m_requirePrintable)
+                stated |= PasswordPolicyRules.Printable;
+            // A rule whose minimum is 0 is left out, which matches GetUnmetRules, where a 0
+            // minimum never fails.
+            if (m_minimumLength > 0)
+                stated |= PasswordPolicyRules.Length;
+            if (m_minimumNumerics > 0)
+                stated |= PasswordPolicyRules.Numerics;
+            if (m_minimumSymbols > 0)
+                stated |= PasswordPolicyRules.Symbols;
+            if (m_minimumUpperCase > 0)
+                stated |= PasswordPolicyRules.UpperCase;
+            if (m_minimumLowerCase > 0)
+                stated |= PasswordPolicyRules.LowerCase;
+            // Mixed case is mentioned only when the upper or lower minimum is 0, because two
+            // positive minimums already demand both cases.
+            if (m_requireMixedCase && (m_minimumUpperCase == 0 || m_minimumLowerCase == 0))
+                stated |= PasswordPolicyRules.MixedCase;
+
+            return stated;
+        }
+
+        /// <summary>
+        /// Tells whether a set of rules includes one particular rule.
+        /// </summary>
+        private static bool IncludesRule(PasswordPolicyRules rules, PasswordPolicyRules rule)
+        {
+            return (rules & rule) == rule;
+        }
+
         #endregion
     }
 
